Writing one concept aspect can read the same stored row more than once. When an aspect's related concept is its parent concept, the concept is fetched twice by the same code. When an aspect that already exists relates to itself, the row the upsert just found is fetched again only to read its Id. These upserts run for every aspect in a model, often in long seeding or migration batches, so the extra round trips add up. Concept aspect upserts should skip a read whose answer is already known. Stored values, exceptions and the order of writes must stay the same.

CsConceptAspect_AddOrUpdateAsync first reads the aspect by Code through CsConceptAspectDataManager. It then resolves four code arguments with separate GetModelByCodeAsync calls: the parent concept, the aspect type, the related aspect and the related concept. Each call is a ternary that gives Guid.Empty for a null code and otherwise reads the record and takes its Id. Nothing checks whether an earlier read in the same call already holds the answer. In the worst case one upsert makes five reads before its single write.

Two of these reads can be redundant, and both come from the data itself. The first is when RelatedCsConceptCode is the same string as ParentCsConceptCode. That is the usual shape for an aspect that points back into its own concept, and the concept manager is simply asked twice for the same code. The second is when RelatedCsConceptAspectCode equals Code and the initial lookup found a stored record. The related aspect lookup then fetches the very row held in csModel, just to read an Id the method already has.

I want to keep the existing rule that a missing record fails on its Id access, and I want the order in which failures surface to stay the same. The parent lookup still runs first and unchanged. If it throws, it throws before any reuse could happen. The related concept reuses ParentCsConceptId only when the two codes compare equal under ordinal comparison. In that case the parent read has already succeeded, and a second read of the same code would return the same record. If the manager matches codes without regard to case, codes that differ only in case still go through the normal read, which gives the same result as today.

The self-reference shortcut applies only when isNew is false. On that path csModel came back from the lookup by Code and has a non-empty Id, and the shortcut reads it before the "if (isNew) csModel.Id = Id" line. On the insert path I leave the read in place on purpose. Today it either returns null and fails on .Id, or returns the placeholder record whose Id is Guid.Empty, and either outcome has to stay exactly as it is. Reusing csModel.Id there would quietly give the caller's new Id instead.

I considered running the independent lookups concurrently with Task.WhenAll. They all share existingCsPersistenceConnectionWrappersContainer, though, and whether that container tolerates overlapping commands would still have to be checked, since many providers reject a second active command on one connection. A per-helper cache of codes to Ids would save more across a batch. It would also go stale as soon as a record is written or renamed through another path, and it would widen the change well beyond this method. Dropping reads inside one call carries neither risk.

Take two examples. With Code "X", an existing record whose Id is H, ParentCsConceptCode "P", RelatedCsConceptCode "P" and RelatedCsConceptAspectCode "X", the current code reads X, P, the type, X again and P again, which is five reads. RelatedCsConceptAspectId is H and RelatedCsConceptId equals ParentCsConceptId. After the change it reads X, P and the type, three reads, and stores the same H and the same parent Id in both related fields. With the same codes but no stored record for "X", the related aspect read still runs and still fails on the null result, as it does now.

The doc comments need care as well. The comment before the lookups talks about "four lookups", and that is no longer always true. The property summaries for CsConceptDataManager and CsConceptAspectDataManager say they resolve these codes, so they should mention when a read is skipped. The other six upserts make at most one foreign key lookup each and need nothing.

A test should use a counting fake data manager. It should check that an update where the parent and related concept codes match makes one concept read and stores the same Id in both fields. It should check that a self-relating aspect on update makes no second aspect read and stores its own stored Id. It should also check that the same self-relating aspect on insert still reads and fails as before, and that codes differing only in case still produce two reads.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Only resolves concept codes into Ids inside CsConcept_Aspect upserts, namely the parent
-        /// and related concept. No method here writes concepts.
+        /// and related concept. When both codes are the same, the concept is read only once. No
+        /// method here writes concepts.
         /// </summary>
         public ICsDataManagerT<CsConcept> CsConceptDataManager { get; }
         /// <summary>
@@ -43,7 +44,8 @@
         public ICsDataManagerT<CsPlatform> CsPlatformDataManager { get; }
         /// <summary>
         /// Serves the concept aspect upsert and also resolves RelatedCsConceptAspectCode, so an
-        /// aspect can point at another aspect in the same table.
+        /// aspect can point at another aspect in the same table. A stored aspect that names its
+        /// own code takes the Id of the record already found, without a second read.
         /// </summary>
         public ICsDataManagerT<CsConceptAspect> CsConceptAspectDataManager { get; }
         public ICsDataManagerT<CsLocationSource> CsLocationSourceDataManager { get; }
@@ -294,8 +296,8 @@
 
         /// <summary>
         /// Upserts a concept aspect by Code after resolving four code arguments into Ids through
-        /// three data managers. Concepts, aspect types and any related aspect must therefore
-        /// already be stored.
+        /// three data managers. A code whose record was already read in the same call is not read
+        /// again. Concepts, aspect types and any related aspect must therefore already be stored.
         /// </summary>
         public async Task<ICsModel> CsConceptAspect_AddOrUpdateAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Guid Id, string Code, string IntegrationCode, CsEnums.CsDatabaseEnum PersistenceCsDatabaseEnum, string ParentCsConceptCode, string CsConceptAspectTypeCode, string AspectName, string AspectDisplayName, string AspectParameterDataType, string AspectParameterName, int AspectUIOrder, bool IsInherited, string RelatedCsConceptAspectCode, string DefaultValue, string ValueMask, string RelatedCsConceptCode, bool IsAspectFilteredByParentId, bool IsAspectFilteredByOwnerId, int MinValueLength, int MaxValueLength, bool IsAspectInstructionsShownByDefault, string AspectHelpText, string AspectInstructions, bool IsAspectActive, bool IsAspectRequired, string AspectCodeDataType, bool IsAspectUIVisible, bool IsPartOfCs, string DependancyOrder, DateTime CreationDateTimeUTC, DateTime LastModifiedDateTimeUTC, ICsModel parentCsModel, bool createCsDeviceDataRecords)
         {
@@ -305,18 +307,47 @@
             {
                 csModel = await GetNewAsync<CsConceptAspect>(csContext, CsConceptAspect.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, newId: Id, newCode: Code);
             }
-            // Each of these four lookups follows the same rule: a null code gives Guid.Empty, and
+            // Each of these four codes follows the same rule: a null code gives Guid.Empty, and
             // any other code must resolve to a stored record because its Id is read directly.
+            // A code naming a record already read in this call reuses that Id instead of reading
+            // the same row again.
             Guid ParentCsConceptId = (ParentCsConceptCode != null ? (await CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.DefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, ParentCsConceptCode)).Id : Guid.Empty);
             // The aspect type is resolved through the aspect type manager, so
             // CsConceptAspectType_AddOrUpdateAsync has to run for this code first.
             Guid CsConceptAspectTypeId = (CsConceptAspectTypeCode != null ? (await CsConceptAspectTypeDataManager.GetModelByCodeAsync(csContext, CsConceptAspectType.DefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, CsConceptAspectTypeCode)).Id : Guid.Empty);
             // The related aspect is looked up in the same table that is being written. When it
-            // names another aspect, that aspect has to be written in an earlier call.
-            Guid RelatedCsConceptAspectId = (RelatedCsConceptAspectCode != null ? (await CsConceptAspectDataManager.GetModelByCodeAsync(csContext, CsConceptAspect.DefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, RelatedCsConceptAspectCode)).Id : Guid.Empty);
+            // names another aspect, that aspect has to be written in an earlier call. When it
+            // names this aspect and a stored record was found above, that record's Id is used
+            // directly. On the add path the lookup still runs, so a missing record fails as before.
+            Guid RelatedCsConceptAspectId;
+            if (RelatedCsConceptAspectCode == null)
+            {
+                RelatedCsConceptAspectId = Guid.Empty;
+            }
+            else if (!isNew && string.Equals(RelatedCsConceptAspectCode, Code, StringComparison.Ordinal))
+            {
+                RelatedCsConceptAspectId = csModel.Id;
+            }
+            else
+            {
+                RelatedCsConceptAspectId = (await CsConceptAspectDataManager.GetModelByCodeAsync(csContext, CsConceptAspect.DefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, RelatedCsConceptAspectCode)).Id;
+            }
             // A null RelatedCsConceptCode stores Guid.Empty as the related concept, the same way
-            // as a null parent code.
-            Guid RelatedCsConceptId = (RelatedCsConceptCode != null ? (await CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.DefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, RelatedCsConceptCode)).Id : Guid.Empty);
+            // as a null parent code. A code equal to the parent code reuses the parent's Id, which
+            // the parent lookup has already read successfully.
+            Guid RelatedCsConceptId;
+            if (RelatedCsConceptCode == null)
+            {
+                RelatedCsConceptId = Guid.Empty;
+            }
+            else if (string.Equals(RelatedCsConceptCode, ParentCsConceptCode, StringComparison.Ordinal))
+            {
+                RelatedCsConceptId = ParentCsConceptId;
+            }
+            else
+            {
+                RelatedCsConceptId = (await CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.DefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, RelatedCsConceptCode)).Id;
+            }
             if (isNew) csModel.Id = Id;
             csModel.Code = Code;
             csModel.IntegrationCode = IntegrationCode;
